On Android, the placement handed to show_interstitial is accepted and then dropped: the Java call takes no argument, and nothing on the C# side remembers it. Game code that later wants to know which placement an interstitial belongs to, or how often each placement has asked for one, has to do its own bookkeeping around every call. Let callers read back the latest requested placement, the number of requests per placement and the placements requested so far, and let them start the counts afresh. Showing an interstitial must work exactly as it does now.

GCFyberInterstitial.show_interstitial takes a placement and passes it on to GCFyberInterstitialAndroid.show_interstitial. There the trail ends: the body is a single Call("show_interstitial") with no further argument, so the parameter is never read. A caller who passes "level_end" and a caller who passes "shop" cause exactly the same thing to happen, and nothing afterwards can tell the two apart.

That matters because the placement is the one piece of information in the call that says why the interstitial was wanted. The adapter that uses this facade does pass a placement alias, so the value arrives here with meaning and is then lost. Any message that comes back from Java later probably cannot carry it either, since Java was never told. Anyone who wants to credit an interstitial to a spot in the game, or to see which spots ask most often, has to wrap every call themselves.

The obvious remedy would be to hand the placement to Java as an argument of the same call. I decide against it. AndroidJavaObject looks methods up by name and argument types, so an extra string would ask for a Java method that the present code gives no sign of. If that overload does not exist, every show request fails at run time. Remembering the placement on the C# side gives callers what they need and leaves the Java contract alone.

The state belongs in GCFyberInterstitialAndroid, next to s_plugin, because that is where the request is made and where the placement goes missing. Two fields are enough: s_last_placement for the most recent request, and s_request_counts, a dictionary from placement to number of requests. The facade gets four thin forwarding methods in the style it already has: get_last_placement, get_request_count, get_requested_placements and reset_request_counts.

I choose the word request rather than show on purpose. This code knows that it asked Java for an interstitial. It does not know whether one was available or whether the player saw it. Calling the number a show count would promise more than the code can keep, and somebody would sooner or later compare it with real impressions and be puzzled by the gap.

The order inside show_interstitial needs a decision. I record after the Java call, not before it. If the call throws, the exception leaves the method as it does today, and neither the count nor the last placement moves, so a failed attempt is not mistaken for a request. The price would be a callback that runs before the recording does, but messages from Java to Unity are normally delivered on a later pass of the main loop, so in practice the placement should be in place by then.

A concrete run makes the difference plain. Take show_interstitial("level_end"), then show_interstitial("shop"), then show_interstitial("level_end"). Under the present code Java receives three identical calls and the C# side retains nothing. With the new code Java still receives the same three identical calls, but get_last_placement gives "level_end", get_request_count gives 2 for "level_end" and 1 for "shop", and a name never used, such as "menu", gives 0. The list of requested placements holds the two names once each.

Null needs care, because the feature could easily break it. Today show_interstitial(null) works, since the argument is ignored, whereas a dictionary throws when given a null key. So record_request sets s_last_placement to null and returns before it touches the counts. After "shop" and then null, get_last_placement gives null and the count for "shop" stays at 1. Letting null overwrite the older name is deliberate: keeping "shop" there would credit the unnamed request to the wrong place. For the same reason get_request_count(null) answers 0 and does not throw.

It follows that a null from get_last_placement has two readings: nothing has been requested yet, or the latest request had no placement. I accept that, because in both cases the honest answer is that there is no placement to report. There is another limit: if a second request goes out while a message about the first is still on its way, the last placement is already the second one. With no identifier travelling through Java this cannot be resolved here, and the accessor only claims to give the latest request.

get_requested_placements returns a fresh array and not the dictionary's key collection. A caller writing a summary will naturally walk the names, read each count and perhaps reset halfway or show another interstitial, and changing a dictionary while its live keys are being enumerated throws. The copy avoids that and keeps the dictionary private. The order of the names is whatever the dictionary yields, so nobody should depend on it.

Resetting clears the counts but leaves the last placement alone. A game may well reset at the start of a level or after sending a summary, and an interstitial requested just before may still be on screen. Wiping the name at that moment would lose exactly the link this is meant to preserve. The method name speaks of counts only, and a comment in the body gives the reason, so the asymmetry should not surprise anyone.

GCFyberInterstitialEditor has to offer the same four methods so that both wrappers keep the same shape. Its show_interstitial does nothing, so no request is ever made there, and the matching answers are null, 0, an empty array and an empty reset. Counting in the editor would be possible, but it would report requests that never went anywhere. The class summary calls the editor's versions empty, which is no longer quite right once some return values, so I reword it and mention there where the placement is kept.

The recording sits behind a live Java object, so a test of the whole path has to run on a device or with a stand-in Java class. It should pin down the three-call sequence above, a null request after a named one, a reset that empties the counts while the last placement survives, and a Java call that throws without moving either value. It should also confirm that the Java method is still called without arguments, since that is the behaviour existing callers rely on.

@@ -3,8 +3,10 @@
 /// That class lazily fetches a Java object and invokes named methods on it. Its init builds two
 /// file paths under Unity's streaming assets folder and hands them to Java together with the app
 /// id, token and user id. Several lifecycle calls and test mode are empty on this side, as their
-/// comments note. GCFyberInterstitialEditor adds empty versions of the calls with custom signatures
-/// to DefaultInterstitialWrapper.
+/// comments note. The Java show call takes no placement, so the placements that were asked for are
+/// remembered on this side and can be read back. GCFyberInterstitialEditor adds versions of the
+/// calls with custom signatures to DefaultInterstitialWrapper; they do nothing and report that
+/// nothing was requested.
 /// </summary>
 public class GCFyberInterstitial
 {
@@ -23,6 +25,28 @@
 		GCFyberInterstitialAndroid.show_interstitial(placement);
 	}
 
+	// Placement of the latest show request; null if there was none or it had no placement.
+	public static string get_last_placement()
+	{
+		return GCFyberInterstitialAndroid.get_last_placement();
+	}
+
+	// Counts requests made to the sdk, not interstitials the player has actually seen.
+	public static int get_request_count(string placement)
+	{
+		return GCFyberInterstitialAndroid.get_request_count(placement);
+	}
+
+	public static string[] get_requested_placements()
+	{
+		return GCFyberInterstitialAndroid.get_requested_placements();
+	}
+
+	public static void reset_request_counts()
+	{
+		GCFyberInterstitialAndroid.reset_request_counts();
+	}
+
 	public static void unpaused()
 	{
 		GCFyberInterstitialAndroid.unpaused();
@@ -57,6 +81,11 @@
 public class GCFyberInterstitialAndroid
 {
 	private static UnityEngine.AndroidJavaObject s_plugin;
+
+	// The Java show call takes no placement, so what was asked for is remembered here.
+	private static string s_last_placement;
+	private static readonly System.Collections.Generic.Dictionary<string, int> s_request_counts =
+		new System.Collections.Generic.Dictionary<string, int>();
 
 	private static UnityEngine.AndroidJavaObject plugin_instance()
 	{
@@ -92,6 +121,50 @@
 	public static void show_interstitial(string placement)
 	{
 		plugin_instance().Call("show_interstitial");
+		// Recorded after the call, so that a request that throws is not counted.
+		record_request(placement);
+	}
+
+	private static void record_request(string placement)
+	{
+		s_last_placement = placement;
+		if (placement == null)
+		{
+			// There is no name to count this request under.
+			return;
+		}
+		int count;
+		s_request_counts.TryGetValue(placement, out count);
+		s_request_counts[placement] = count + 1;
+	}
+
+	public static string get_last_placement()
+	{
+		return s_last_placement;
+	}
+
+	public static int get_request_count(string placement)
+	{
+		int count = 0;
+		if (placement != null)
+		{
+			s_request_counts.TryGetValue(placement, out count);
+		}
+		return count;
+	}
+
+	public static string[] get_requested_placements()
+	{
+		// A copy, so that callers can show or reset while they walk through it.
+		string[] placements = new string[s_request_counts.Count];
+		s_request_counts.Keys.CopyTo(placements, 0);
+		return placements;
+	}
+
+	public static void reset_request_counts()
+	{
+		// The last placement stays, its interstitial may still be on screen.
+		s_request_counts.Clear();
 	}
 
 	public static void unpaused() 
@@ -134,6 +207,25 @@
 	public static void show_interstitial(string placement)
 	{
 	}
+
+	public static string get_last_placement()
+	{
+		return null;
+	}
+
+	public static int get_request_count(string placement)
+	{
+		return 0;
+	}
+
+	public static string[] get_requested_placements()
+	{
+		return new string[0];
+	}
+
+	public static void reset_request_counts()
+	{
+	}
 	
 	public static void set_show_toast_notification(bool should_show)
 	{
